The SMS email parser misreads commands in two ways. First, it spots a command anywhere inside the body text, even in the middle of another word. A body saying "Please restart me" is taken as the start command, and a word merely containing the stop command counts as an urgent stop, even from an unknown sender. Second, once it has picked a command, it re-finds it through a short snippet of the text before it. That snippet can land on a different line, so the parameters are read from the wrong place. Commands should only count as whole words, and the text and parameters should come from the line where that exact command stands.

Today the parser works in two separate passes. GetSmsOperationTypeAndCommand lower-cases the whole body with the current culture and asks Contains for each configured command. It checks the start, stop and help commands bare, and the query, update and new commands with a trailing space. This pass decides the operation type and command but keeps no record of where the command was found. Parse then calls GetMatchingString, which runs a second search with IndexOf and OrdinalIgnoreCase. That search does not add the trailing space, so it can stop at a different occurrence. From there GetMatchingString cuts up to 20 characters before the hit, and GetSmsText searches for that snippet again, culture-sensitively, to decide where the SMS text begins.

That gives three independent searches with three different rules, and none of them knows about word boundaries. Take the body "Please restart me" with a start command of "start". Contains finds "start" inside "restart", so the type becomes Start and the command "start". IndexOf puts it at index 9, which is neither above 20 nor above 10, so the snippet is the first nine characters, "Please re". GetSmsText skips past that and yields "start me". The command and the text differ, so the command stays "start" and the parameters become "me". A conversational message is treated as a start command. The stop command has the same weakness, and it is worse there: IsSmsOperation returns true for UrgentStop even when the sender is not one of the user's numbers.

The second failure comes from the detection rule and the location rule disagreeing. Take a query command "acc" and the body "accounts\r\nacc north". Contains on "acc " matches only on the second line, so the type is Query and the command "acc". But IndexOf("acc") finds index 0, inside "accounts". GetMatchingString therefore returns an empty string, and GetSmsText starts at 0. It cuts at the first "\n", which is at index 9, and trims to "accounts". GetOperationParameters finds no space and returns an empty string. The user asked for "north" and the parameters are lost.

There is also a state problem. _MatchingString is a field, and the no-command branch of Parse passes it to GetSmsText without resetting it first. The console reuses one parser and assigns MailItem for each incoming mail, so a mail without a recognised command is read relative to whatever snippet the previous mail left behind. If that snippet happens to occur in the new body, the numeric reply is taken from the wrong offset.

The root cause is that detection and location are separate. I want one search that answers both questions: does the command stand here as a whole word, and at which index. I replace GetMatchingString with an instance method, FindCommand, that takes the body, the command and whether parameters are required. It walks the occurrences with IndexOf and OrdinalIgnoreCase. An occurrence counts only if the character before it is absent or not a letter or digit. For the start, stop and help commands, the character after it must also be absent or not a letter or digit. For the query, update and new commands, the character after must be a space, which keeps today's rule of command plus space. On the first match it stores the index in a new _CommandIndex field and returns true. If an occurrence fails the boundary test, the search resumes one character further on. That is what lets "acc north" be found after "accounts" has been rejected.

I considered Regex with \b, since the file already uses Regex for the headers. \b only behaves when the command begins and ends with word characters. A configured command such as "#q" would never match after a space, and every configured command would need escaping and a pattern built for each message. A small scan with char.IsLetterOrDigit is explicit, has no such corner, and treats punctuation such as "stop!" sensibly as a boundary.

In GetSmsOperationTypeAndCommand I keep the structure, the IsNullOrEmpty guards, the assignments and the order of checks exactly as they are. Only each Contains condition becomes a FindCommand call on the original body, which is read once into a local. The priority therefore stays start, stop, help, then query, update and new configuration items in their configured order. The lower-cased copy disappears, and with it the mismatch between culture-sensitive lower-casing for detection and ordinal comparison for location. Both now use one ordinal case-insensitive search. That differs slightly from before for cultures with special casing rules, but the old code was already inconsistent there, so a single rule is the improvement.

GetSmsText now takes the start index instead of a snippet. It returns the text from that index to the first "\n", trimmed, as before, and I keep the existing endIndex > 0 test unchanged. In the command branch of Parse, the start index is _CommandIndex, so the SMS text begins exactly at the command. That is what the snippet approach tried to achieve when it worked. The equality check against _SmsText for operation types below New therefore behaves as before for a bare command. In the no-command branch, GetSmsText is called with 0. That matches what the old code did whenever _MatchingString was empty, and it removes the stale dependency.

Parse resets _CommandIndex to -1 before anything else, so neither a non-SMS mail nor a body with no command can carry a position over from the previous mail. FindCommand only writes the index on success. GetSmsOperationTypeAndCommand's fall-through leaves it at -1, and the no-command branch never reads it. The field's initializer also sets -1, so a freshly constructed parser is consistent even before MailItem is assigned.

With the new lines, "Please restart me" finds "start" at 9, but 'e' precedes it, and no later occurrence exists. None of the security commands match. Unless some query, update or new command happens to stand as a word followed by a space, the result is SmsOperationType.None and the mail falls through to the numeric check. "Please restart me" is not a number, so the command and parameters are null. For "accounts\r\nacc north", the occurrence at 0 is rejected because 'o' follows, not a space. The next search starts at 1 and finds index 10, which is preceded by '\n' and followed by a space. The SMS text is "acc north" and the parameters are "north".

Behaviour a caller can notice changes in the intended direction only. SmsOperationType, SmsOperationCommand, SmsOperationParameters and SmsText no longer report commands embedded in other words, and they reflect the line where the matched command actually stands. IsSmsOperation no longer treats a stranger's message as an urgent stop just because a word contains the stop command. Query-style commands at the very end of the body, with nothing after them, still do not match, exactly as today, because the space requirement is kept.

The edge cases hold up. If the command starts at index 0, there is no preceding character, and that counts as a boundary. If a start, stop or help command ends the body, the end counts as a boundary too. Repeated occurrences are walked in order. The search restarts at index + 1, so overlapping forms are not skipped, and the loop ends because IndexOf eventually returns -1. Bounds are checked before indexing into the body, and FindCommand is only ever called with a non-empty command, because every call site keeps its IsNullOrEmpty guard. A null body still fails with a NullReferenceException, as it did in the old lower-casing line.

Tests should cover several cases. "Please restart me" must not yield Start. "stop" sent from an unknown number must still make IsSmsOperation return true, while "nonstop" must not. "accounts" followed by a line "acc north" must give parameters "north". A bare "start" must still clear the command and parameters. A mail with no command, parsed after an SMS with a command on the same parser instance, must read its number from the first line. And "Start" in mixed case at the body's start must be found at index 0.

@@ -41,9 +41,9 @@
         private bool _IsSms;
 
         /// <summary>
-        /// The string that is fetched as symbol of next content.
-        /// </summary>
-        private string _MatchingString;
+        /// The position in the mail body where the operation command starts, or -1 if there is none.
+        /// </summary>
+        private int _CommandIndex = -1;
 
         /// <summary>
         /// The string that is received after "Start" command.
@@ -169,6 +169,7 @@
         {
             int tempResult;
 
+            _CommandIndex = -1;
             _IsSms = EmailParser.IsMailSms(_MailItem);
             if (!_IsSms)
             {
@@ -181,8 +182,7 @@
 
             if (!string.IsNullOrEmpty(_SmsOperationCommand))
             {
-                _MatchingString = GetMatchingString(_MailItem.Body, _SmsOperationCommand);
-                _SmsText = GetSmsText(_MailItem.Body, _MatchingString);
+                _SmsText = GetSmsText(_MailItem.Body, _CommandIndex);
                 _SmsOperationParameters = GetOperationParameters(_SmsText);
 
                 if (_SmsOperationType < SmsOperationType.New)
@@ -196,7 +196,7 @@
             }
             else
             {
-                _SmsText = GetSmsText(_MailItem.Body, _MatchingString).Trim();
+                _SmsText = GetSmsText(_MailItem.Body, 0).Trim();
 
                 Int32.TryParse(_SmsText, out tempResult);
                 if ((tempResult == 0) && (_SmsText != "0"))
@@ -253,33 +253,33 @@
         }
 
         /// <summary>
-        /// Seek the ContentBeforeCommand From the whole email body text.
+        /// Seek the operation command as a whole word in the email body text, and remember where it starts.
         /// </summary>
         /// <param name="mailBody">The mail body text.</param>
         /// <param name="operationCommand">The seeking key word.</param>
-        /// <returns>
-        /// The string whose index is before the operation command.  
-        /// The length range is -20 character before operation command index.
-        /// </returns>
-        private static string GetMatchingString(string mailBody, string operationCommand)
+        /// <param name="requiresParameters">Whether the command must be followed by a space.</param>
+        /// <returns>Whether the command stands in the mail body as a whole word.</returns>
+        private bool FindCommand(string mailBody, string operationCommand, bool requiresParameters)
         {
             int index = mailBody.IndexOf(operationCommand, StringComparison.OrdinalIgnoreCase);
-            if (index > 20)
-            {
-                return mailBody.Substring(index - 20, 20);
-            }
-            else if (index > 10)
-            {
-                return mailBody.Substring(index - 10, 10);
-            }
-            else if (index > 0)
-            {
-                return mailBody.Substring(0, index);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            while (index >= 0)
+            {
+                int endIndex = index + operationCommand.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(mailBody[index - 1]);
+                bool endsWord = requiresParameters
+                    ? endIndex < mailBody.Length && mailBody[endIndex] == ' '
+                    : endIndex == mailBody.Length || !char.IsLetterOrDigit(mailBody[endIndex]);
+
+                if (startsWord && endsWord)
+                {
+                    _CommandIndex = index;
+                    return true;
+                }
+
+                index = mailBody.IndexOf(operationCommand, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -287,10 +287,10 @@
         /// </summary>
         private void GetSmsOperationTypeAndCommand()
         {
-            string lowerCaseMessageBody = _MailItem.Body.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            string messageBody = _MailItem.Body;
             if (_ConfigManager.SecurityConfig != null && !string.IsNullOrEmpty(_ConfigManager.SecurityConfig.StartCommand))
             {
-                if (lowerCaseMessageBody.Contains(_ConfigManager.SecurityConfig.StartCommand.ToLower(CultureInfo.CurrentCulture)))
+                if (this.FindCommand(messageBody, _ConfigManager.SecurityConfig.StartCommand, false))
                 {
                     _SmsOperationType = SmsOperationType.Start;
                     _SmsOperationCommand = _ConfigManager.SecurityConfig.StartCommand;
@@ -300,7 +300,7 @@
 
             if (_ConfigManager.SecurityConfig != null && !string.IsNullOrEmpty(_ConfigManager.SecurityConfig.StopCommand))
             {
-                if (lowerCaseMessageBody.Contains(_ConfigManager.SecurityConfig.StopCommand.ToLower(CultureInfo.CurrentCulture)))
+                if (this.FindCommand(messageBody, _ConfigManager.SecurityConfig.StopCommand, false))
                 {
                     _SmsOperationType = SmsOperationType.UrgentStop;
                     _SmsOperationCommand = _ConfigManager.SecurityConfig.StopCommand;
@@ -310,7 +310,7 @@
 
             if (_ConfigManager.SecurityConfig != null && !string.IsNullOrEmpty(_ConfigManager.SecurityConfig.HelpCommand))
             {
-                if (lowerCaseMessageBody.Contains(_ConfigManager.SecurityConfig.HelpCommand.ToLower(CultureInfo.CurrentCulture)))
+                if (this.FindCommand(messageBody, _ConfigManager.SecurityConfig.HelpCommand, false))
                 {
                     _SmsOperationType = SmsOperationType.Help;
                     _SmsOperationCommand = _ConfigManager.SecurityConfig.HelpCommand;
@@ -321,7 +321,7 @@
             foreach (QueryConfigItem queryConfigItem in _ConfigManager.QueryConfig)
             {
                 if (!string.IsNullOrEmpty(queryConfigItem.Command) &&
-                    lowerCaseMessageBody.Contains(queryConfigItem.Command.ToLower(CultureInfo.CurrentCulture) + " "))
+                    this.FindCommand(messageBody, queryConfigItem.Command, true))
                 {
                     _SmsOperationType = SmsOperationType.Query;
                     _SmsOperationCommand = queryConfigItem.Command;
@@ -331,7 +331,7 @@
             foreach (UpdateConfigItem updateConfigItem in _ConfigManager.UpdateConfig)
             {
                 if (!string.IsNullOrEmpty(updateConfigItem.Command) &&
-                    lowerCaseMessageBody.Contains(updateConfigItem.Command.ToLower(CultureInfo.CurrentCulture) + " "))
+                    this.FindCommand(messageBody, updateConfigItem.Command, true))
                 {
                     _SmsOperationType = SmsOperationType.Update;
                     _SmsOperationCommand = updateConfigItem.Command;
@@ -342,7 +342,7 @@
             foreach (NewConfigItem newConfigItem in _ConfigManager.NewConfig)
             {
                 if (!string.IsNullOrEmpty(newConfigItem.Command) &&
-                    lowerCaseMessageBody.Contains(newConfigItem.Command.ToLower(CultureInfo.CurrentCulture) + " "))
+                    this.FindCommand(messageBody, newConfigItem.Command, true))
                 {
                     _SmsOperationType = SmsOperationType.New;
                     _SmsOperationCommand = newConfigItem.Command;
@@ -358,19 +358,13 @@
         /// Seek the Sms content from the whole email body text.
         /// </summary>
         /// <param name="mailBody">The mail body text.</param>
-        /// <param name="matchingString">The seeking key word</param>
+        /// <param name="startIndex">The position in the mail body where the Sms content starts.</param>
         /// <returns>
-        /// The string whose index is before the matchingString until the end of that line.  
-        /// The length in range is from matchingString end to first carriage return.
+        /// The string from startIndex until the end of that line.  
+        /// The length in range is from startIndex to first carriage return.
         /// </returns>
-        private static string GetSmsText(string mailBody, string matchingString)
-        {
-            int startIndex = 0;
-            if (!string.IsNullOrEmpty(matchingString) && mailBody.Contains(matchingString))
-            {
-                startIndex = mailBody.IndexOf(matchingString) + matchingString.Length;
-            }
-
+        private static string GetSmsText(string mailBody, int startIndex)
+        {
             string result = mailBody.Substring(startIndex);
 
             int endIndex = result.IndexOf("\n");
